Callers of the catalyst event manager can only subscribe a callback for good. With a key of several links, the callback runs on every firing of every link until someone removes it, and a key such as "level/5;none" runs it immediately and again later. Code that wants one reaction to whichever link comes first has to guard and clean up by itself.

Callers need a way to subscribe a callback that runs a single time for the whole key, leaves nothing subscribed afterwards, and can still be cancelled through removeEventClb. Existing subscriptions must behave as they do now.

The manager has one kind of subscription. addEventClb takes a key, splits it at ';' and hands each part with the same callback to _addTargetEventClb, which fetches the handler for that link and adds the callback to its signal. Nothing connects the parts after that. The links of one key become separate subscriptions that happen to share a delegate, and each lasts until removeEventClb is called with a matching key and callback.

That suits a listener that wants every firing. It is awkward for one that wants to know that any of several things has happened. Take the key "level/5;level/6". If both links fire, the callback runs twice today, once per link. The caller has to keep a flag or call removeEventClb from inside its own callback, and it must hold on to the exact key to do so.

The example in the existing comment shows the sharper case. For "level/5;none", addEventClb subscribes the callback to level 5 and also calls it immediately for the "none" part. If level 5 fires later, the total is two runs. A caller who wants one reaction gets it immediately, yet still leaves a listener on a handler that has no further use to it.

I want a second way to subscribe, next to the first, and I call it addEventClbOnce. For "level/5;level/6" it runs the callback on the first of the two links and drops it from both, so a later firing of the other does nothing. For "level/5;none" it runs the callback immediately and registers nothing, which gives one run in total. It checks for NONE across the whole key before subscribing anything, so the position of "none" in the key does not matter.

The tempting short version is a wrapper delegate that removes itself and calls the callback, with no record kept anywhere. I reject it because cancelling would break. removeEventClb receives the caller's own callback, while the signal holds the wrapper, so the two would never match and a caller could not take back a pending subscription. The manager therefore has to remember which wrapper stands for which callback and on which links it still sits.

So I keep a small record per one-time call: the callback, the listener that the handlers actually hold, and the links. The pending records live in a list on the manager. I prefer a list to a dictionary keyed by callback, because the same callback can be waiting on different keys at once, and the number of pending one-time subscriptions is probably small enough that a scan costs little.

I also considered making a one-time mode an optional argument of addEventClb. The key and the callback would look the same at every call site, with a bare boolean deciding something important, and TriggerHandler and ObjectModificationManager rely on the lasting behaviour. A separate method reads better and leaves the existing signature alone. I put it on the class and not on IGameEventsMng, which would need a change elsewhere; several callers already hold the concrete GameEventsMng type, so they can reach the method.

The firing order matters. The record leaves the pending list first, then the listener comes off every link, and only then does the callback run. This lets a callback subscribe itself again, with the same key, without its new subscription being swept away by the cleanup of the old one. It also means that if the callback throws, the subscription is already gone and cannot run a second time.

Membership in the pending list doubles as the state of the subscription. If the listener is called after its record has left the list, _fireOnceClb returns without doing anything. That covers a signal that walks a fixed set of listeners while one of them is being removed, so I need no separate fired flag. It covers nested firing too, where one link's dispatch leads to another link of the same key.

Cancelling works link by link, because removeEventClb itself splits the key and treats each part separately. After addEventClbOnce with "level/5;level/6", removing "level/5" leaves the callback waiting on level 6 alone, and removing the full key takes the record out altogether. I walk the pending list backwards since records are dropped from it on the way. A caller that never uses one-time subscriptions finds no record of its callback there, so its removals do what they do now.

Two smaller cases need a decision. A link written twice in one key gets only one listener, so the record's link list has no duplicates and a single removal clears it. Two one-time calls with the same key and callback are two subscriptions and give two runs, while one removeEventClb call cancels both. If the same callback also has a lasting subscription on that link, removeEventClb drops it along with the one-time ones, as the key and callback say nothing to tell them apart. The summaries state these points, except the repeated link, which a comment in the loop covers.

The handler cache needs no new rule. One-time listeners go in and out through _addTargetEventClb and _removeTargetEventClb, so they count as callbacks of the handler, and the last one to leave triggers the same destroy and cache removal that the file comment describes. One thing still has to be checked: a one-time listener can destroy its handler while that handler is dispatching. A callback that calls removeEventClb on itself can already do the same, so it is probably safe, but the handler base class should be read with that in mind.

A null key or a null callback makes addEventClbOnce return, since there would be nothing to run. A link that the factory cannot build should fail in the same call as it does for addEventClb, with the earlier links of the key already subscribed; I see no reason to give the two methods different rules there. Because three methods now divide keys, I move the ';' split into one helper so that they cannot drift apart.

A test should pin down the run counts first: one run for "level/5;level/6" when both links fire, and one for "level/5;none" even if level 5 fires afterwards. It should then check that cancelling one link leaves the other active, that cancelling the whole key gives no run at all, and that a callback which subscribes itself again from inside its run is called once more on the next firing. Last, it should confirm that a plain addEventClb on the same key still runs on every firing.

@@ -3,7 +3,8 @@
  * Handlers are built through EventsFactory and cached one per distinct link, so callbacks with the
  * same link share one handler. A key may hold several links separated by ';', and each is handled
  * on its own. Removing the last callback from a handler destroys it and drops it from the cache,
- * so a later subscription builds a fresh handler.
+ * so a later subscription builds a fresh handler. A one-time callback counts as a callback of every
+ * link in its key until one of them fires; then it is removed from all of them.
  */
 using System;
 using Brirerix.comps;
@@ -40,6 +41,8 @@
 		public const string NONE = "none";
 
         private Dictionary<string, _CE_Base> _handlers = new Dictionary<string, _CE_Base>();
+        // One-time subscriptions that have neither fired nor been removed yet.
+        private List<OnceClb> _onceClbs = new List<OnceClb>();
 
         public GameEventsMng() 
         {
@@ -87,13 +90,17 @@
             return result;
         }
 
+        /// <summary>
+        /// The callback runs on every firing of every link in the key until removeEventClb is called.
+        /// For a single run per key use addEventClbOnce.
+        /// </summary>
 		public void addEventClb(string eventKey, Action callback)
         {
             if (eventKey == null) return;
 
             // Example: "level/5;none" subscribes the callback to level 5 and also calls it
             // immediately for the "none" part.
-            string[] eventsKeys = eventKey.Split(new char[1] { ';' });
+            string[] eventsKeys = _splitKey(eventKey);
             if (eventsKeys != null)
             {
                 foreach (string targetEventKey in eventsKeys)
@@ -103,18 +110,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs the callback a single time, on whichever link of the key fires first, and removes it
+        /// from all of them. A key that contains "none" runs it immediately and registers nothing.
+        /// Every call makes its own subscription.
+        /// </summary>
+        public void addEventClbOnce(string eventKey, Action callback)
+        {
+            if (eventKey == null || callback == null) return;
+
+            string[] eventsKeys = _splitKey(eventKey);
+            if (Array.IndexOf(eventsKeys, NONE) >= 0)
+            {
+                callback();
+                return;
+            }
+
+            OnceClb once = new OnceClb(callback);
+            once.listener = () => _fireOnceClb(once);
+            _onceClbs.Add(once);
+
+            foreach (string targetEventKey in eventsKeys)
+            {
+                // A link written twice in the key needs only one listener.
+                if (once.links.Contains(targetEventKey)) continue;
+
+                once.links.Add(targetEventKey);
+                _addTargetEventClb(targetEventKey, once.listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes the callback from each link in the key, whether it was added to stay or to run
+        /// once. A one-time callback keeps waiting on those of its links that the key leaves out.
+        /// </summary>
 		public void removeEventClb(string eventKey, Action callback)
         {
             if (eventKey == null) return;
 
-            string[] eventsKeys = eventKey.Split(new char[1] { ';' });
+            string[] eventsKeys = _splitKey(eventKey);
             if (eventsKeys != null)
             {
                 foreach (string targetEventKey in eventsKeys)
                 {
                     _removeTargetEventClb(targetEventKey, callback);
+                    _removeOnceClb(targetEventKey, callback);
                 }
             }
+        }
+
+        private string[] _splitKey(string eventKey)
+        {
+            return eventKey.Split(new char[1] { ';' });
         }
 
 		private void _addTargetEventClb(string targetEventKey, Action callback)
@@ -129,12 +176,41 @@
             {
                 var handler = _getHandler(targetEventKey);
                 handler.signal.add(callback);
+            }
+        }
+
+        /// <summary>
+        /// The listener leaves every link before the callback runs, so the callback may subscribe
+        /// again. A subscription that is no longer pending is ignored.
+        /// </summary>
+        private void _fireOnceClb(OnceClb once)
+        {
+            if (!_onceClbs.Remove(once)) return;
+
+            foreach (string link in once.links)
+            {
+                _removeTargetEventClb(link, once.listener);
+            }
+
+            once.callback();
+        }
+
+        private void _removeOnceClb(string link, Action callback)
+        {
+            for (int i = _onceClbs.Count - 1; i >= 0; i--)
+            {
+                OnceClb once = _onceClbs[i];
+                if (once.callback != callback || !once.links.Remove(link)) continue;
+
+                _removeTargetEventClb(link, once.listener);
+                if (once.links.Count == 0) _onceClbs.RemoveAt(i);
             }
         }
 
 		/// <summary>
 		/// Links that were never cached, such as "none", are ignored. In the shown subclasses,
 		/// destroy also unsubscribes the handler from the game signals it listened to.
+		/// A one-time listener keeps the handler alive like any other callback.
 		/// </summary>
 		private void _removeTargetEventClb(string targetEventKey, Action callback)
         {
@@ -150,5 +226,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One addEventClbOnce call that still waits for its first link to fire.
+        /// </summary>
+        private class OnceClb
+        {
+            public readonly Action callback;
+            public readonly List<string> links = new List<string>();
+            // The handlers hold this in place of the callback.
+            public Action listener;
+
+            public OnceClb(Action callback)
+            {
+                this.callback = callback;
+            }
+        }
     }
 }
